Uploading a file to a send job can silently send a truncated or empty file. When the caller's stream cannot seek and the first attempt is rejected with a 401, the retry after the token refresh reuses a stream that has already been read to its end. Every attempt of AddFileToSendJob should send the same complete content, whether or not the stream can seek.

AddFileToSendJob records the stream's start position only when `file.CanSeek` is true. Inside the lambda it rewinds to that position only under the same condition. The lambda can run twice: when the access token is present and no password is cached, the first run goes straight to the server, and a 401 makes the helper refresh the token and run it again. For a seekable stream that is fine. A non-seekable stream, such as a network or pipe stream, is not rewound. The first attempt has already drained it into the request, so the rerun uploads whatever is left, usually nothing. If the server accepts that empty body, the method probably reports Success for a job that now holds an empty page.

There are other options. I could refuse non-seekable streams with BadRequest, but that breaks callers who pass them today and mostly get a working single attempt. I could also fail the rerun when the stream cannot be rewound, but that turns an expired token into a lost upload when the whole point of the retry is to recover from it. The approach that keeps behaviour for seekable streams and makes the rerun correct for the others is to copy a non-seekable stream once into a MemoryStream before the retry helper runs. Every attempt then uploads from that copy. Because the stream handed to the client is always seekable after this, the lambda can rewind unconditionally to the recorded start position instead of checking `CanSeek` each time.

The copy begins at the stream's current position, matching the current semantics where a non-seekable stream is sent "from wherever it currently stands". Seekable streams are passed through untouched. Their start position and rewind behave exactly as before, including a stream that starts partway in. The cost is holding a non-seekable upload in memory for the duration of the call. I accept that because the alternative is sending wrong data. The MemoryStream holds no unmanaged resources, so leaving it to the collector once the method returns is acceptable.

The copy happens before the helper runs. An I/O error while reading the caller's stream therefore surfaces from AddFileToSendJob directly rather than from inside the client call. It was never an ApiException either way, so no handler would have mapped it. The doc comment that promises a non-seekable stream is sent as-is needs to describe the copy instead.

Take two examples. The first is a non-seekable stream with 1000 unread bytes, where the first attempt gets a 401. Today the rerun after the refresh sends 0 bytes. With the change both attempts send the same 1000 bytes from the buffer. The second is a seekable stream at position 100. In both versions each attempt rewinds to 100 and sends the remainder. A test should use a fake send client that throws a 401 on the first call and records the bytes of each call. It should pin down that both calls receive identical, complete content for a non-seekable input, and that a seekable input at a non-zero position is still sent from that position.

@@ -599,7 +599,8 @@
         /// <summary>
         /// The start position is recorded once, so each attempt, including the rerun after a token
         /// refresh, rewinds the stream and sends the whole file again. A non-seekable stream is
-        /// sent from wherever it currently stands.
+        /// first copied into memory from wherever it currently stands, so a rerun sends the same
+        /// bytes instead of an already exhausted stream.
         /// </summary>
         public async Task<HillaryResult> AddFileToSendJob(string jobId, System.IO.Stream file, string filename)
         {
@@ -612,20 +613,28 @@
                     return HillaryResult.BadRequest;
                 }
 
-                long startPosition = file.CanSeek ? file.Position : 0;
+                System.IO.Stream uploadStream = file;
+                if (!file.CanSeek)
+                {
+                    // A non-seekable stream cannot be rewound for the rerun after a token
+                    // refresh, so copy what is left of it once and upload from the copy.
+                    var buffered = new System.IO.MemoryStream();
+                    await file.CopyToAsync(buffered);
+                    buffered.Position = 0;
+                    uploadStream = buffered;
+                }
+
+                long startPosition = uploadStream.Position;
 
                 return await HillaryTaskWithRetry(async () =>
                 {
-                    if (file.CanSeek)
-                    {
-                        file.Position = startPosition;
-                    }
+                    uploadStream.Position = startPosition;
 
                     // No OnetimeTimeoutOverride is set here, so the upload runs under the 24-hour
                     // client timeout set in InitAsync.
                     using (new DataAnalyticsTimer("HillaryApiTime", SendDefaultTimeoutSeconds, "AddFileToSendJob"))
                     {
-                        var response = await _sendjobsApi.SendjobsJobidPostPagesUsingPOSTAsyncWithHttpInfo(jobId, WELVAVELAuthUtility.SDMAccessToken, file, filename);
+                        var response = await _sendjobsApi.SendjobsJobidPostPagesUsingPOSTAsyncWithHttpInfo(jobId, WELVAVELAuthUtility.SDMAccessToken, uploadStream, filename);
                         return MapHttpStatusToHillary(response.StatusCode);
                     }
                 }, ex =>
